The shopping list shows each item and greys it out once it is bought, but nothing tells the player how far along the list they are. With several items, and cake or ice items that bundle several lines, it is hard to see at a glance how many are still missing. The list should be able to show progress as bought items out of all items, such as 1/2, with an optional fill bar. A combined cake or ice item should count once. Callers should also be able to ask how many items remain.

The list builds one `UISingleGoodsItem` per item in `SetMesh`. An ordinary line gets its own item. A run of consecutive Cake lines, or of consecutive Ice lines, shares one item under a combined name. The list then hears 1008 through `GoodsBuyEnough`, which looks the name up in `_items` and redraws that item as done with `ShowItem(item, goodsName, true)`. So the only sign of progress is the done look on each item. There is no count anywhere, and the class keeps no record of which items are done. The only done state it holds is `ShoppingListData.Done` on the lines, and nothing in `GoodsBuyEnough` touches that.

Neither existing collection can give a count. `_items` is keyed both by goods names and by combined names, so one cake item with parts a and b sits in it three times, under a, b and ab. `_lists` has one entry per line, so that cake item counts twice there. A progress count has to count items, not keys or lines, so I need a separate record of every item once.

I add a `List<UISingleGoodsItem>` that takes each item once at the point where `SetMesh` stores it under `itemName`. That point runs once per loop pass. For a combined run the inner loop consumes the whole run and `i--` steps back, so one pass still makes exactly one item. Next to it I keep a `HashSet<UISingleGoodsItem>` of items that are done. I use a set because the same item can be reported more than once: once under a part name and once under its combined name, or once when it was already done at setup. The set's `Add` returns false for a repeat, which gives me an easy test for whether progress really moved.

An item is already done at setup when `data.Done` is true. For a combined item, `data` is the first line of its run, and `ShowItem` already draws the item from `data.Done`. I use the same flag, so the count matches what the item shows. On 1008, the current code redraws the item as done whether the name is a part's own name or the combined name. The comment above `GoodsBuyEnough` says exactly that. I keep this: any name that finds an item marks that item bought. I could count a combined item as done only once all its parts are reported, but then the count would disagree with an item that already looks done. That would be a different change to how combined items behave, and it is not what this task asks for.

For display I add two optional serialized fields: a `Text` for the count and an `Image` used as a fill bar. Both types come from `UnityEngine.UI`, which the file already imports for `Button`. Making them optional matters. Existing prefabs have neither field wired, and every use is null-checked, so an unwired list behaves exactly as it does now. When there are no items the label is hidden rather than showing 0/0. That covers the state after `ResetList` and before the next `SetMesh`.

All the drawing goes into one private `RefreshProgress(bool animate)` method. It writes `done/total` into the label and sets the bar to `done / total`, with an explicit zero when the total is 0 so there is no division by zero. With `animate` set, the label gets a short `DOPunchScale` and the bar tweens with `DOFillAmount`. Without it, the bar's value is set directly. The file already uses DOTween for the flight, so this adds no new library. I kill earlier tweens first. Otherwise two quick purchases would stack punches on the label and leave its scale off.

`SetMesh` and `ResetList` call the method without animation, because a fresh or cleared list should not bounce. `GoodsBuyEnough` calls it with animation, and only when the set really gained an item. A second report for the same item therefore neither changes the text nor punches the label again.

`ResetList` clears both new collections along with the existing three. `SetMesh` calls `ResetList` first, so a second `SetMesh` starts counting from zero instead of adding to the old list. The comment there saying that a second call replaces the whole list stays true. `SetMesh` refreshes once at its end, after every item is recorded, so the label shows the full total right away.

`OnDestroy` also kills any tweens still running on the label or the bar, so a punch that is still playing does not outlive the list. Like the rest, this is null-checked.

For callers I add a read-only `RemainingCount`, the number of items minus the number done. A combined item counts once there too. It is a plain new member. No current caller uses it, and nothing they do today changes. `GetShoppingListTargetTrans`, `ObjFlyToShoppingList`, `SetMesh`, `SetCustomerInfo` and `ShowClickShoppingListGuide` keep their signatures and results.

Here is an example with lines Cake a, Cake b and Milk c, none done. Today the list shows two items and nothing else. After 1008 for a, the cake item is redrawn as done and no count exists. With the new lines the label first reads 0/2 and the bar is empty. After 1008 for a it reads 1/2, the bar tweens to half, and the label punches. A later 1008 for ab redraws the cake item again, but the set already holds it, so the label stays at 1/2 and does not punch. After 1008 for c it reads 2/2 and `RemainingCount` is 0.

A second example is a list whose first line is already done, say Fruit x done and Milk y open. `SetMesh` puts the Fruit item into the done set straight away, so the label starts at 1/2 with no animation. A 1008 for x afterwards redraws the item but leaves the count alone.

Tests should pin down several things. A run of cake or ice lines adds one to the total. A part name and the combined name together add one to the done count. An unknown name in 1008 changes nothing, because the `TryGetValue` guard still stands in front. `SetMesh` called twice gives the second list's totals only. With neither field wired, nothing throws and `RemainingCount` still counts. The `Filter` method only toggles item visibility and does not touch the new collections, so filtering must not change the count.

@@ -3,7 +3,8 @@
  * the list; the parts of a cake or an ice make one item under their combined name, as its buy
  * step names it. Tapping an item sends the customer to that item's shelf (2013). It hears 1006
  * (clear the list), 1007 (show only the lines of the shelf being shopped, None for all) and 1008
- * (an item is bought in full). Bought goods fly into their item.
+ * (an item is bought in full). Bought goods fly into their item. An optional label and fill bar
+ * show how many items are bought out of all items; a cake or ice item counts once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,10 +19,27 @@
     /// so callers can wait for the flight to end.
     /// </summary>
     private const float FlyTime = 0.5f;
+    /// <summary>
+    /// Scale added by the punch the progress label gives when an item is bought.
+    /// </summary>
+    private const float ProgressPunch = 0.2f;
+    /// <summary>
+    /// Seconds that the progress punch and the fill of the progress bar take.
+    /// </summary>
+    private const float ProgressPunchTime = 0.3f;
 
     [SerializeField] private UICustomerScoreSlider _customerSlider;
     [SerializeField] private UISingleGoodsItem _itemPfb;
     [SerializeField] private Transform _itemRoot;
+    /// <summary>
+    /// Optional label that shows bought items against all items, such as 1/2. Left empty, no count
+    /// is shown.
+    /// </summary>
+    [SerializeField] private Text _progressText;
+    /// <summary>
+    /// Optional bar filled by the share of items bought. Left empty, no bar is shown.
+    /// </summary>
+    [SerializeField] private Image _progressFill;
 
     /// <summary>
     /// Every shown line, in list order. A cake or ice item adds each of its parts here as a
@@ -43,6 +61,15 @@
     /// requested before the flight starts.
     /// </summary>
     private Transform _flyTarget;
+    /// <summary>
+    /// Every item once, in list order. A cake or ice item appears once however many parts it has.
+    /// </summary>
+    private readonly List<UISingleGoodsItem> _itemOrder = new List<UISingleGoodsItem>();
+    /// <summary>
+    /// Items bought in full, either done when the list was set or reported by 1008 under any of
+    /// their names.
+    /// </summary>
+    private readonly HashSet<UISingleGoodsItem> _doneItems = new HashSet<UISingleGoodsItem>();
 
     public override void OnCreate()
     {
@@ -60,6 +87,23 @@
         BroadcastManager.RemoveListener((ushort)EBROADCASTEVENT_UI.UIShoppingList_Reset, ResetList);
         BroadcastManager.RemoveListener<ESHELVESTYPE>((ushort)EBROADCASTEVENT_UI.UIShoppingList_Filter, Filter);
         BroadcastManager.RemoveListener<string>((ushort)EBROADCASTEVENT_UI.UIShoppingList_GoodsBuyEnough, GoodsBuyEnough);
+        // A progress punch or fill still running must not outlive the list.
+        if (_progressText != null)
+        {
+            _progressText.transform.DOKill();
+        }
+        if (_progressFill != null)
+        {
+            _progressFill.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Number of items not yet bought in full. A cake or ice item counts once.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return _itemOrder.Count - _doneItems.Count; }
     }
 
     /// <summary>
@@ -109,7 +153,14 @@
             ShowItem(item, itemName, data.Done);
             item.GetComponent<Button>().onClick.AddListener(() => OnItemClick(data));
             _items[itemName] = item;
-        }
+            // Each item is recorded once, so a combined item counts once in the progress.
+            _itemOrder.Add(item);
+            if (data.Done)
+            {
+                _doneItems.Add(item);
+            }
+        }
+        RefreshProgress(false);
     }
 
     private void ShowItem(UISingleGoodsItem item, string itemName, bool isDone)
@@ -186,6 +237,9 @@
         _items.Clear();
         _combineParts.Clear();
         _lists.Clear();
+        _itemOrder.Clear();
+        _doneItems.Clear();
+        RefreshProgress(false);
     }
 
     private void Filter(ESHELVESTYPE type)
@@ -205,6 +259,47 @@
         if (_items.TryGetValue(goodsName, out UISingleGoodsItem item))
         {
             ShowItem(item, goodsName, true);
+            // Any name of an item marks the whole item bought, as the redraw above already shows
+            // it done. Only the first report of an item moves the progress.
+            if (_doneItems.Add(item))
+            {
+                RefreshProgress(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the bought count against the item count into the label and fills the bar by the same
+    /// share. With animate set, the label punches and the bar fills over time so the player notices
+    /// the change. An empty list hides the label.
+    /// </summary>
+    private void RefreshProgress(bool animate)
+    {
+        int total = _itemOrder.Count;
+        int done = _doneItems.Count;
+        if (_progressText != null)
+        {
+            _progressText.gameObject.SetActive(total > 0);
+            _progressText.text = done + "/" + total;
+            if (animate)
+            {
+                Transform label = _progressText.transform;
+                label.DOKill(true);
+                label.DOPunchScale(Vector3.one * ProgressPunch, ProgressPunchTime);
+            }
+        }
+        if (_progressFill != null)
+        {
+            float share = total == 0 ? 0f : (float)done / total;
+            _progressFill.DOKill();
+            if (animate)
+            {
+                _progressFill.DOFillAmount(share, ProgressPunchTime);
+            }
+            else
+            {
+                _progressFill.fillAmount = share;
+            }
         }
     }
 }
